The dialog and launcher code in DateiDienst repeats itself. The two "save as" methods are the same save-dialog call with a different title, file types and default extension. The open-file and folder pickers each carry their own copy of the "first picked item's local path or null" logic. Oeffnen starts and disposes a process by hand instead of sharing that step with the other launches. The spreadsheet and CSV type identifiers are spelled out twice in the filter definitions. Collapse this so each rule lives in one place, with every dialog and launcher behaving exactly as today.

Today every dialog method in the class follows the same recipe. It reads `_fenster.StorageProvider` into a local `provider` and builds an options object. It awaits the picker with `ConfigureAwait(true)` so the continuation stays on the UI thread, then turns the result into a local path with `TryGetLocalPath`. Only the option values really differ, yet the recipe is written out four times.

The two save methods show this most clearly. `PdfSpeichernUnterAsync` and `VorlageSpeichernUnterAsync` build a `FilePickerSaveOptions` with the same five properties and always set `ShowOverwritePrompt = true`. Both end with `datei?.TryGetLocalPath()`. What differs is the title ("PDF speichern" or "Vorlage speichern"), the file-type choices (`[Pdf]` or `[Excel, Csv]`) and the default extension ("pdf" or "xlsx"). A third export, or a change to how the save dialog is configured, means editing every copy and hoping they stay in step. The explanation of the null-passing `?.` also sits on only one of the two copies.

The two open methods repeat the same thing on the list side. `ListeWaehlenAsync` and `OrdnerWaehlenAsync` both take the list the picker returns and write `Count > 0 ? x[0].TryGetLocalPath() : null`. The comment explaining why callers must expect null from both directions (cancel gives an empty list, a non-local item gives a null path) sits only above the first one. That rule is about picked items in general, not about the Excel/CSV dialog in particular.

I will move the save dialog into one private instance method. It takes the title, the suggested name, the default extension and the file-type choices as a params array. It does the single `SaveFilePickerAsync` call with `ConfigureAwait(true)` and keeps the comment about the null on cancel. The two public save methods become one-line expression bodies that forward their own values. I put the extension before the params array so the call reads as "title, suggestion, extension, then the types in offered order". `[Excel, Csv]` thus becomes the trailing arguments `Excel, Csv` with the same order, and Excel stays the first choice. The comment explaining why xlsx is the default moves onto the Vorlage method. It still describes the values passed there.

For the open side I considered a single generic helper that would also run the picker. But `OpenFilePickerAsync` and `OpenFolderPickerAsync` are different calls with different option types. Forcing them into one method would need a delegate parameter and would hide what each dialog shows. The part that really repeats is the translation of the result. So I will add one static helper taking `IReadOnlyList<IStorageItem>` that returns the first item's local path or null, and carries the cancel/non-local comment. `IReadOnlyList<T>` is covariant. The lists of `IStorageFile` from the file picker and of `IStorageFolder` from the folder picker both convert to it without a cast or a generic parameter. `TryGetLocalPath` is already called on those items here, and it is defined for any storage item, so calling it on `IStorageItem` is the same extension. The helper needs `System.Collections.Generic` for `IReadOnlyList`, so I add that import next to `using System;`.

While touching the open methods I will drop the `provider` local and call `_fenster.StorageProvider.OpenFilePickerAsync(...)` directly. The local exists only to be used once, and removing it makes the four methods read the same way. The `ConfigureAwait(true)` comment in `ListeWaehlenAsync` stays where it is, since the await it explains is still there.

One detail matters for the forwarding save methods. They stop being `async` and return the helper's task directly. Does that change when exceptions surface? `_fenster.StorageProvider` is now read inside the async helper, so any failure reading it or building the options still ends up in the returned task, as it did before. Callers awaiting the task see the same thing. The interface only fixes the return type `Task<string?>`, and `async` is not part of the signature, so the class still implements `IDateiDienst` unchanged.

On the process side, `Starte(programm, params argumente)` builds a `ProcessStartInfo` with `UseShellExecute = false` and calls `Process.Start(info)?.Dispose()`. The Windows branch of `Oeffnen` builds its own `ProcessStartInfo` with `UseShellExecute = true` and writes `Process.Start(info)?.Dispose()` again. It also carries the only comment that says Dispose releases just the handle. I will add an overload `Starte(ProcessStartInfo)` that does the start and dispose and holds that comment. The params overload ends by calling it, and the Windows branch of `Oeffnen` passes its shell-execute info to it.

I checked overload resolution. A call with a `ProcessStartInfo` cannot bind to the `string`/`params string[]` overload. The string calls in `ImSystemZeigen` and the non-Windows branch of `Oeffnen` cannot bind to the new one. So every existing call keeps its meaning. The comment explaining why `.pdf` goes through the shell on Windows stays in `Oeffnen`, where that decision is made.

The last repetition is in the static filters. `Liste` lists "org.openxmlformats.spreadsheetml.sheet" and "public.comma-separated-values-text" among its Apple identifiers. `Excel` and `Csv` spell out those same two strings again. If one is mistyped or changed, the open filter and the save choices silently drift apart. I will name these two identifiers once as private constants and use them in all three filter definitions. The resulting arrays hold exactly the same strings in the same positions, so each platform's dialog gets identical filters. I leave the MIME types and patterns as literals. The MIME types are not shared between the definitions, and `Excel` and `Csv` deliberately carry no MIME types. Adding them would change what the save dialog offers.

Two examples confirm the behaviour is unchanged. `PdfSpeichernUnterAsync("Liste.pdf")` today opens a save picker titled "PDF speichern", suggesting "Liste.pdf", offering only the PDF type, with extension "pdf" and an overwrite prompt. Afterwards it forwards "PDF speichern", "Liste.pdf", "pdf" and `Pdf` to the helper, which builds exactly those options. A cancel still yields null through `datei?.TryGetLocalPath()`. Likewise, in `ListeWaehlenAsync` a cancelled picker today returns an empty list, so `datei.Count > 0` is false and the result is null. Afterwards the empty list reaches `ErsterPfad`, whose `auswahl.Count > 0` is false, giving the same null. A picked local "C:\daten\liste.xlsx" gives that path in both cases.

Edge cases stay as they were. A picked item without a local path still gives null from the helper, because it simply returns whatever `TryGetLocalPath` gives. `AllowMultiple = false` is kept in both open pickers, so the helper only ever sees zero or one item, and taking the first is still the whole answer. `ImSystemZeigen` is unchanged apart from going through the same `Starte` path.

A test should pin down that both save methods still return null on cancel and pass through the picked local path. That needs a fake storage provider, which the current test setup with a real `Window` probably does not offer yet. The launcher calls that existing tests already make, `Oeffnen` and `ImSystemZeigen` on a real path, should keep running without an exception. On Windows that now exercises the shared start-and-dispose overload.

@@ -6,6 +6,7 @@
  * command per platform and hand the path to it as a separate argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -31,65 +32,35 @@
 
     public async Task<string?> ListeWaehlenAsync()
     {
-        var provider = _fenster.StorageProvider;
         // ConfigureAwait(true) lets the code after the dialog continue on the UI thread that
         // opened it.
-        var datei = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var dateien = await _fenster.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Liste wählen (Excel oder CSV)",
             AllowMultiple = false,
             FileTypeFilter = [Liste]
         }).ConfigureAwait(true);
 
-        // A cancelled picker gives an empty list. TryGetLocalPath can also yield null for an item
-        // that is not on the local file system, so callers must handle null either way.
-        return datei.Count > 0 ? datei[0].TryGetLocalPath() : null;
+        return ErsterPfad(dateien);
     }
 
-    public async Task<string?> PdfSpeichernUnterAsync(string vorschlag)
-    {
-        var provider = _fenster.StorageProvider;
-        var datei = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = "PDF speichern",
-            SuggestedFileName = vorschlag,
-            FileTypeChoices = [Pdf],
-            DefaultExtension = "pdf",
-            ShowOverwritePrompt = true
-        }).ConfigureAwait(true);
+    public Task<string?> PdfSpeichernUnterAsync(string vorschlag) =>
+        SpeichernUnterAsync("PDF speichern", vorschlag, "pdf", Pdf);
 
-        // The save picker returns null on cancel, so the null-conditional call passes that null
-        // straight through.
-        return datei?.TryGetLocalPath();
-    }
-
-    public async Task<string?> VorlageSpeichernUnterAsync(string vorschlag)
-    {
-        var provider = _fenster.StorageProvider;
-        // Excel is the first choice and xlsx the default extension, so a name typed without an
-        // extension is meant to become a workbook.
-        var datei = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = "Vorlage speichern",
-            SuggestedFileName = vorschlag,
-            FileTypeChoices = [Excel, Csv],
-            DefaultExtension = "xlsx",
-            ShowOverwritePrompt = true
-        }).ConfigureAwait(true);
-
-        return datei?.TryGetLocalPath();
-    }
+    // Excel is the first choice and xlsx the default extension, so a name typed without an
+    // extension is meant to become a workbook.
+    public Task<string?> VorlageSpeichernUnterAsync(string vorschlag) =>
+        SpeichernUnterAsync("Vorlage speichern", vorschlag, "xlsx", Excel, Csv);
 
     public async Task<string?> OrdnerWaehlenAsync(string titel)
     {
-        var provider = _fenster.StorageProvider;
-        var ordner = await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        var ordner = await _fenster.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = titel,
             AllowMultiple = false
         }).ConfigureAwait(true);
 
-        return ordner.Count > 0 ? ordner[0].TryGetLocalPath() : null;
+        return ErsterPfad(ordner);
     }
 
     public void ImSystemZeigen(string pfad)
@@ -112,9 +83,7 @@
             // UseShellExecute ist der Weg, Windows das Standardprogramm für die Dateiart
             // nehmen zu lassen — der Aufrufer weiß nicht, ob .pdf auf xpdf, Edge oder
             // Acrobat zeigt.
-            var info = new ProcessStartInfo(pfad) { UseShellExecute = true };
-            // Dispose frees only this process handle; the launched viewer keeps running.
-            Process.Start(info)?.Dispose();
+            Starte(new ProcessStartInfo(pfad) { UseShellExecute = true });
         }
         else
         {
@@ -132,8 +101,47 @@
         var info = new ProcessStartInfo(programm) { UseShellExecute = false };
         foreach (var arg in argumente)
             info.ArgumentList.Add(arg);
-        Process.Start(info)?.Dispose();
+        Starte(info);
     }
+
+    /// <summary>
+    /// Dispose frees only this process handle; the launched program keeps running.
+    /// </summary>
+    private static void Starte(ProcessStartInfo info) => Process.Start(info)?.Dispose();
+
+    /// <summary>
+    /// The save dialog shared by every "speichern unter" action; only the title, the offered file
+    /// types and the extension appended to a bare name differ between them.
+    /// </summary>
+    private async Task<string?> SpeichernUnterAsync(
+        string titel, string vorschlag, string endung, params FilePickerFileType[] arten)
+    {
+        var datei = await _fenster.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = titel,
+            SuggestedFileName = vorschlag,
+            FileTypeChoices = arten,
+            DefaultExtension = endung,
+            ShowOverwritePrompt = true
+        }).ConfigureAwait(true);
+
+        // The save picker returns null on cancel, so the null-conditional call passes that null
+        // straight through.
+        return datei?.TryGetLocalPath();
+    }
+
+    /// <summary>
+    /// A cancelled picker gives an empty list. TryGetLocalPath can also yield null for an item
+    /// that is not on the local file system, so callers must handle null either way.
+    /// </summary>
+    private static string? ErsterPfad(IReadOnlyList<IStorageItem> auswahl) =>
+        auswahl.Count > 0 ? auswahl[0].TryGetLocalPath() : null;
+
+    /// <summary>
+    /// Apple type identifiers used by both the open filter and the save choices.
+    /// </summary>
+    private const string XlsxTyp = "org.openxmlformats.spreadsheetml.sheet";
+    private const string CsvTyp = "public.comma-separated-values-text";
 
     /// <summary>
     /// Patterns, Apple type identifiers and MIME types describe the same file type; each platform's
@@ -154,9 +162,9 @@
     {
         Patterns = ["*.xlsx", "*.xls", "*.csv", "*.txt"],
         AppleUniformTypeIdentifiers = [
-            "org.openxmlformats.spreadsheetml.sheet",
+            XlsxTyp,
             "com.microsoft.excel.xls",
-            "public.comma-separated-values-text",
+            CsvTyp,
             "public.plain-text"],
         MimeTypes = [
             "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
@@ -169,12 +177,12 @@
     private static readonly FilePickerFileType Excel = new("Excel-Arbeitsmappe")
     {
         Patterns = ["*.xlsx"],
-        AppleUniformTypeIdentifiers = ["org.openxmlformats.spreadsheetml.sheet"]
+        AppleUniformTypeIdentifiers = [XlsxTyp]
     };
 
     private static readonly FilePickerFileType Csv = new("CSV (Strichpunkt)")
     {
         Patterns = ["*.csv"],
-        AppleUniformTypeIdentifiers = ["public.comma-separated-values-text"]
+        AppleUniformTypeIdentifiers = [CsvTyp]
     };
 }
